A wrapper that is removed from a parented wrapper collection, cleared out of it or replaced in it goes on pointing at the collection's parent. Anyone still holding that wrapper sees it as belonging to a container it has left, and the whole parent stays reachable through it. Whoever creates the collection should be able to ask for departing wrappers to lose that parent. A wrapper that is still in the collection, or that has since been given a different parent, must keep the one it has. Collections created as they are today must behave exactly as before.

The collection takes care of one half of the parent relationship only. The constructor assigns `Parent` through the property so that wrappers already present receive it, and `SetItem` gives the incoming wrapper its parent before calling `base.SetItem`. The wrapper being pushed out of that slot is never looked at. Plain removal and clearing have no parent handling either, and the base class probably knows nothing of parents, since it only deals with wrapping.

The effect is easy to see with a collection whose parent is "p1" and whose wrapped strings are "a" and "b". Take the wrapper for "a" and remove it: its `Parent` still reads "p1", although the collection now holds only the wrapper for "b". With the new behaviour switched on, the same removal leaves `Parent` at null. With it switched off, the wrapper keeps "p1" as it does now.

I make this a choice at construction and not the new default. Existing view models build these collections with three arguments, and their `Parent` setters may react to a null in ways that still have to be checked. Code that reads the parent of a wrapper just after removing it would also notice. So the three-argument constructor stays, and a four-argument one chains to it and stores the flag. A settable property would work too, but then the rule could flip halfway through the collection's life, and nothing here needs that.

Three operations let a wrapper leave: replacing, removing and clearing. Each remembers the departing wrappers first, calls the base method, and then passes them to one private helper, `Release`. The order matters. The base methods probably raise the change notifications, so a handler examining the old items still finds their parent in place, and the parent goes only when the departure is complete. Reading through `Items[index]` also keeps clear of the indexer that takes a wrapped item.

Releasing blindly would be wrong in two situations. The first is a wrapper that has not really left: assigning a slot the wrapper it already holds, or removing one of two occurrences of the same wrapper. `Release` therefore checks, after the base call, that the instance is gone. I compare by reference and not with `Contains`, because a wrapper type could define equality over the wrapped value, and a merely equal neighbour should not stop the departed one from being released.

The second is a wrapper that has already been handed on. If it is inserted under parent "p2" first and then removed from the collection under "p1", its `Parent` is "p2" at the time of removal, and clearing it would break the new owner. `Release` only resets a parent that equals this collection's own. One case remains: a wrapper added to a second collection with the very same parent before it is removed from the first does lose that parent. Removing first and adding afterwards avoids this, because insertion presumably assigns the parent again. I accept that limit for an opt-in behaviour, as the collection has no way of knowing about the other one.

The cost is small. The presence check is a linear scan, but the flag and the parent comparison come before it, so collections that have not opted in never scan. Clearing copies the wrappers into an array in either mode, which is modest next to the clear itself. After a clear the scan normally runs over an empty collection.

Tests should pin down that removing, clearing and replacing each leave the departed wrapper with a null parent when the option is on, and with the old parent when it is not. They should also cover reassigning the same wrapper to its own slot, and a wrapper re-parented to "p2" before removal. One more should remove a string from the wrapped collection itself: that probably reaches the same overrides through the base class, but it is worth confirming.

@@ -19,6 +19,7 @@
     /// <typeparam name="TItem">Class to wrap the collection in.</typeparam>
     /// <typeparam name="TWrapped">Class of the collection to wrap.</typeparam>
     /// <typeparam name="TParent">Type of the wrappers' children's <see cref="IParented{T}.Parent"/></typeparam>
+    /// <remarks>Wrappers leaving the collection keep their parent, unless it is constructed to release them.</remarks>
     public class ParentedObservableWrapperCollection<TItem, TWrapped, TParent> : WrapperObservableCollection<TItem, TWrapped>, IParented<TParent>
         where TItem : IParented<TParent>, IWrapper<TWrapped>
     {
@@ -54,6 +55,19 @@
             // Assigned through the property, not the field, so wrappers already present after the
             // base constructor also receive this parent.
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Constructor with a choice of what happens to the parent of wrappers leaving the collection.
+        /// </summary>
+        /// <param name="parent">Most top-level parent.</param>
+        /// <param name="collectionToWrap">Collection to wrap.</param>
+        /// <param name="factory">Factory used to generate new wrapper items.</param>
+        /// <param name="releaseRemoved">True to reset the parent of removed, cleared and replaced wrappers.</param>
+        public ParentedObservableWrapperCollection(TParent parent, ObservableCollection<TWrapped> collectionToWrap, IWrapperFactory<TItem, TWrapped> factory, bool releaseRemoved)
+            : this(parent, collectionToWrap, factory)
+        {
+            this.releaseRemoved = releaseRemoved;
         }
 
         #endregion
@@ -95,7 +109,48 @@
         protected override void SetItem(int index, TItem item)
         {
             item.Parent = Parent;
+            TItem replaced = Items[index];
             base.SetItem(index, item);
+            Release(replaced);
+        }
+
+        /// <summary>
+        /// <see cref="Collection{TItem}.RemoveItem"/>
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            TItem removed = Items[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        /// <summary>
+        /// <see cref="Collection{TItem}.ClearItems"/>
+        /// </summary>
+        protected override void ClearItems()
+        {
+            TItem[] removed = this.ToArray();
+            base.ClearItems();
+            foreach (TItem item in removed)
+            {
+                Release(item);
+            }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Resets the parent of a wrapper that has left the collection, if so chosen at construction.
+        /// </summary>
+        private void Release(TItem item)
+        {
+            // A wrapper that was given another parent, or is still held here, keeps its parent.
+            if (releaseRemoved && Equals(item.Parent, Parent) && !this.Any(x => ReferenceEquals(x, item)))
+            {
+                item.Parent = default(TParent);
+            }
         }
 
         #endregion
@@ -103,6 +158,7 @@
         #region Member variables
 
         private TParent parent;
+        private readonly bool releaseRemoved;
 
         #endregion
     }
